For diameter measurements, PulleyVibration.Calculate assumes the belt grips perfectly, so a worn or loose belt makes the predicted accessory vibration too high and it may not match what is measured. Let callers state belt slip as a percentage through a settable BeltSlipPercent property on every belt-driven accessory vibration. It should default to zero, leaving today's results exactly as they are. Slip should lower the result only when pulleys are measured by diameter. Values below 0, values of 100 or more, and NaN should be refused with ArgumentOutOfRangeException, and the comments should describe the new behaviour.

In the diameter branch, Calculate multiplies engine speed by the crankshaft value and divides by PulleyValue. That is pure geometry: it gives the speed the accessory would have if the belt never slipped. A friction belt that is worn, glazed or slack turns the driven pulley more slowly than the diameters suggest, so the computed figure lands above the real one. Nothing in the calculation lets a caller correct for that, and the constructor's summary says outright that the result depends only on the pulley values.

The comment above the branch gives a handy example. At 3000 rpm with PulleyValue 2 and crankshaft 1.5, the diameter case gives 3000 × 1.5 / 2 = 2250. If the belt slips by 2 percent, the accessory really turns at 2205, yet the present code can only answer 2250. For someone trying to match a measured vibration to one accessory among several, a gap of 45 can be enough to point at the wrong one.

I want slip to be a plain property on the base class. The alternator, AC pump, power steering, water pump and custom pulley vibrations all derive from PulleyVibration, so they gain it together. An extra parameter on Calculate is the obvious alternative, but Calculate is an override whose signature belongs to the base type, and slip describes the belt rather than a single reading. Making the property abstract would force every subclass to change for a value that is normally zero.

The less obvious question is whether slip belongs in both branches. I think it belongs only in the diameter one. In the other case the comment shows the accessory value on top and the crankshaft value as divisor, 3000 × 2 / 1.5 = 4000, so those inputs already behave like speeds or a speed ratio. If they were taken from a running engine, which is probably how they are obtained, any slip is already in them, and subtracting it again would count it twice. With slip set to 2, that example must therefore still give 4000. The property's summary has to say so, because a setting that has no effect in one mode would otherwise look like a fault.

Existing results must not move at all, not even in the last digit. I scale the quotient by one minus the slip divided by 100, which is exactly 1.0 when slip is zero, and multiplying a double by 1.0 returns the same double. Multiplying by the remaining percentage and then dividing by 100 looks equivalent, but it could introduce rounding at the default. With slip at 2 the factor is 0.98 and the example gives 2205 to within floating-point precision.

The setter needs a range. Negative slip would mean the belt overdrives the accessory, and 100 percent or more would mean it stands still or runs backwards, so neither describes a speed-related vibration. I accept zero up to but not including 100 and throw ArgumentOutOfRangeException otherwise. The check is phrased as the negation of the valid range so that NaN fails it too. That matters here: a NaN slip would turn the result into NaN, and the check that follows would quietly replace it with the fallback. Because the factor always stays above zero, an infinite quotient also remains infinite, so the comment about that case still holds.

Three comments need care besides the arithmetic. The file header should mention slip, the constructor's summary would become false as worded, and the worked figure of 2250 should be marked as the value before slip. One thing remains to be checked: if the views listen for property changes on vibrations, whoever binds an input to this property will probably want a notification, which I leave to that work.

A test should pin the default at zero with 2250 for the diameter example, about 2205 with slip at 2, and 4000 in the non-diameter case with and without slip. It should also confirm that -1, 100 and NaN are refused and leave the previously stored slip in place, and that 0 is accepted.

@@ -4,7 +4,8 @@
  * controller's powertrain to scale engine speed into a frequency. CanCalculate guards Calculate,
  * which throws InvalidOperationException when the guard fails, so callers should check
  * CanCalculate first. The engine's pulley measurement type decides whether the crankshaft value
- * goes in the numerator or the denominator.
+ * goes in the numerator or the denominator. BeltSlipPercent, zero by default, lowers the result for
+ * diameter measurements only.
  */
 using System;
 using NoiseVibrationHarshness.VehicleDetails;
@@ -15,11 +16,44 @@
 {
     private const string HelpPage = "5-1-nvh-ice.html#pulleys";
 
+    private const double TotalBeltSlipPercent = 100.0;
+
+    private double beltSlipPercent;
+
     public abstract double? PulleyValue { get; }
 
     /// <summary>
+    /// Speed the accessory loses to belt slip, in percent of its slip-free speed. The default of 0
+    /// means the belt does not slip. Calculate applies it to diameter measurements only; in the
+    /// other case the pulley values act as speeds, which already include any slip.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN, or 100 or more.
+    /// </exception>
+    public double BeltSlipPercent
+    {
+        get
+        {
+            return this.beltSlipPercent;
+        }
+        set
+        {
+            // Negating the valid range also rejects NaN, which fails every comparison.
+            if (!(value >= 0.0 && value < TotalBeltSlipPercent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Belt slip must be at least 0 and less than 100 percent.");
+            }
+            this.beltSlipPercent = value;
+        }
+    }
+
+    /// <summary>
     /// The base order is fixed at ConstantProvider.GetFloat(0), and Calculate never reads Order;
-    /// the result depends only on the pulley values.
+    /// besides engine speed, the result depends only on the pulley values and, for diameter
+    /// measurements, on BeltSlipPercent.
     /// </summary>
     protected PulleyVibration(VibrationController vibrationController)
         : base(ConstantProvider.GetFloat(0), vibrationController)
@@ -88,7 +122,8 @@
             double num2;
             // For non-diameter measurements the crankshaft value is the divisor, so 3000 rpm with
             // PulleyValue 2 and crankshaft 1.5 gives 3000 × 2 / 1.5 = 4000. In the diameter branch
-            // PulleyValue is the divisor, so the same inputs give 3000 × 1.5 / 2 = 2250.
+            // PulleyValue is the divisor, so the same inputs give 3000 × 1.5 / 2 = 2250 before belt
+            // slip; a BeltSlipPercent of 2 lowers that to 2205.
             if (powertrain.Engine.PulleyValues.PulleyValuesMeasurementType != PulleyValuesMeasurementType.Diameter)
             {
                 // A divisor equal to ConstantProvider.GetDouble(1) returns the GetDouble(14)
@@ -107,7 +142,9 @@
                     return ConstantProvider.GetDouble(14);
                 }
 
-                num2 = engineRpm * pulleyDiameterRatio / value;
+                // Without slip the factor is exactly 1, which leaves the quotient untouched.
+                double slipFactor = 1.0 - this.beltSlipPercent / TotalBeltSlipPercent;
+                num2 = engineRpm * pulleyDiameterRatio / value * slipFactor;
             }
             // Only NaN is replaced by the fallback here, so an infinite quotient is returned
             // unchanged.
